When several timelines are selected and dragged together, their arrangement falls apart. Each one is snapped to the ruler and held at its limits on its own, so the gaps between them change, and when one reaches the start of the layout the others keep sliding towards it. Dragging the left or right edges of a selection has the same fault.

A drag over a selection should change every unlocked timeline in it by the same amount, with the timeline under the mouse landing on the ruler. When one timeline reaches a limit, the whole selection should stop there. Dragging a single timeline must behave as it does today.

The three drag methods turn a pixel delta into seconds once, and up to that point the whole selection shares one number. The sharing ends when the value goes to the helper. UpdateTimelineBeginTimeDrag, UpdateTimelineBeginTime and UpdateTimelineDuration each take one timeline, and the first thing each does with an unlocked one is call SnapTimeChange with that timeline's own begin time or duration. The result is a different change for each member of the selection.

Take a move with a ruler step of 0.5 s, timeline A beginning at 1.0 s, timeline B at 2.3 s, and a drag worth 0.6 s. A would land on 1.6 s and is snapped back to 1.5 s, a change of 0.5 s. B would land on 2.9 s and is snapped to 2.5 s, a change of only 0.2 s. The gap between them was 1.3 s and is now 1.0 s. Nobody asked for that, and dragging back does not restore it, because B has lost its offset from the ruler.

The limits do the same damage even when everything sits on the ruler. With A at 1.0 s and B at 3.0 s, both direct children of the root, and a drag worth -2.0 s, A is clamped to zero while B goes to 1.0 s. Their gap shrinks from 2.0 s to 1.0 s. If the drag continues, B goes on until it also sits at zero, and the arrangement is gone.

The left edge has the same fault in UpdateTimelineBeginTime. Suppose two timelines begin at 2 s, one lasting 3 s and the other 1 s, and the drag is worth 2 s. The long one begins at 4 s afterwards. The short one is limited by the minimum duration of 0.1 s, so its change is cut to 0.9 s and it begins at 2.9 s. Edges that were aligned no longer are. On the right edge, snapping each duration separately alters the differences between durations in the same way.

So the cause is that snapping and clamping are decided per timeline, when they belong to the gesture. The cure is to gather the timelines a drag really changes, settle one change for all of them, and only then write anything. The drag methods keep their existing selection loops, but they now collect into draggedTimelines instead of updating as they go. The three helpers take that list together with the timeline under the mouse.

One timeline has to decide where the ruler snap falls, and the natural choice is the one the user is holding. The drag handlers in the visual timeline already pass it as the first argument with the horizontal change, so nothing changes for them. The held timeline may itself be left out of the list, because timelines with a selected ancestor are skipped. In that case GetSnapTimeline walks up its parents and uses the ancestor that carries it. If none is in the list either, for instance because the held one is locked, the first timeline being changed is used.

I considered snapping the raw change by itself to a multiple of the step and giving that to everybody. That would keep the gaps, but a single timeline at 2.3 s would then never reach the ruler, which it does today. Snapping from the held timeline keeps the single case exactly as it is, since the held timeline and the only member are the same one.

Locked timelines are filtered out when the list is built. This matters more than before: a locked timeline does not move, so it must not limit the ones that do. The root is left out for the move and the left edge, as the helpers do now, and still takes part in a right edge drag. A list can end up empty, so each helper is called only when there is something in it.

For the move I hold the shared change as a TimeSpan. It is computed as the held timeline's new begin time less its old one, using the same rounding through TimeSpan.FromSeconds as now. Direct children of the root first pull it back so that none begins below zero. Then every member passes through EnsureBeginTimeIsValid, and whatever that takes off is taken off for all. In the first example both timelines now change by 0.5 s, to 1.5 s and 2.8 s. In the second both change by -1.0 s, to 0 s and 2.0 s.

The present code discards a begin time that is still negative after the maximum is applied, which is how a deeper timeline dragged too far left ends up staying where it was. I keep that rule and apply it to the selection as a whole: if any member would still begin below zero, none moves. Clamping deeper timelines to zero instead might be nicer, but it would change what a single nested timeline does, and that is a separate question.

The left edge helper keeps its two clamps in the same order and runs them over every member before any value is written. In the example above both timelines now change by 0.9 s, so both begin at 2.9 s, with durations of 2.1 s and 0.1 s. The starts stay aligned and both ends stay put. The long one may rest off the ruler at that moment, which is right, because a limit has to win over the grid, as it already does for one timeline.

The right edge helper narrows the shared change through EnsureDurationIsValid in the same manner and then applies it. The block that pulls CurrentTime back when the root shrinks stays inside the loop over the members and still compares with the new duration. When the root is dragged it is probably the only member anyway, as everything else has it as an ancestor.

There are two side effects. In a move or a left edge drag, the clock is rebuilt once per drag step rather than once per moved timeline, after all new values are in place, so it never sees a half-moved selection. Also, a timeline that already breaks its own limit before the drag will pull the rest of the selection with it when it is brought back. I accept that, since keeping the spacing is the aim, and the limits probably prevent such a state in normal use.

Tests should pin down the two move examples, checking both begin times and the gap. They should also cover the left edge example, and a right edge drag over durations of 2.3 s and 4.0 s, where holding the first with a change of 1.0 s gives 3.0 s and 4.7 s at a 0.5 s step. A locked timeline at zero in the selection must not stop the others from moving left. Finally, one timeline on its own should give the same result for each kind of drag as it does now, including a nested one dragged below zero.

@@ -6,7 +6,8 @@
  * both ways between the manager's timeline collection and SelectedTimelines, and
  * _UpdatingSelection breaks the loop between the two directions. Drag methods convert pixel deltas
  * into seconds using Resolution and SecondDefaultWidth, snap them to the ruler scale and clamp
- * them before applying them to the adapters.
+ * them before applying them to the adapters. A drag over several selected timelines settles on
+ * one change that suits them all, so their arrangement is kept.
  */
 using System;
 using System.Collections;
@@ -1062,6 +1063,7 @@
 			// timeline must allow duration changes, and each moved timeline must allow begin time
 			// changes.
 			var timeChange = change / (Resolution * SecondDefaultWidth);
+			var draggedTimelines = new List<TimelineAdapter>();
 
 			if (timeChange != 0 && _Manager.CanSetTimelineDuration(selectedTimeline.Timeline))
 			{
@@ -1081,45 +1083,77 @@
 						}
 					}
 
-					if (!isChildOfSelected)
+					// Locked timelines and the root are never moved, so they do not limit the rest.
+					if (!isChildOfSelected && !timeline.IsLocked && timeline != _CurrentDesigner.RootTimeline)
 					{
-						UpdateTimelineBeginTimeDrag(timeline, timeChange);
+						draggedTimelines.Add(timeline);
 					}
 				}
-			}
-		}
-
-		/// <summary>
-		/// Shifts one timeline without changing its duration. Locked timelines and the root are
-		/// never moved.
-		/// </summary>
-		private void UpdateTimelineBeginTimeDrag(TimelineAdapter timeline, double timeChange)
-		{
-			if (!timeline.IsLocked && timeline != _CurrentDesigner.RootTimeline)
-			{
-				var oldBeginTime = timeline.BeginTime;
-				timeChange = SnapTimeChange(oldBeginTime, timeChange);
-
-				// Only direct children of the root are clamped at zero here; deeper timelines are
-				// checked after the maximum is applied.
-				if (timeline.Parent == _CurrentDesigner.RootTimeline && oldBeginTime.TotalSeconds + timeChange < 0)
-				{
-					timeChange = -oldBeginTime.TotalSeconds;
-				}
-				
-				var newBeginTime = TimeSpan.FromSeconds(oldBeginTime.TotalSeconds + timeChange);
-				// Keeps the end within MaxDuration; for example, a 4 s timeline moved to 7.5 s
-				// with a 10 s maximum is pulled back to 6 s.
+
+				if (draggedTimelines.Count > 0)
+				{
+					UpdateTimelineBeginTimeDrag(draggedTimelines, selectedTimeline, timeChange);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shifts all given timelines by the same amount without changing their durations, so the
+		/// gaps between them are kept.
+		/// </summary>
+		private void UpdateTimelineBeginTimeDrag(IList<TimelineAdapter> timelines, TimelineAdapter selectedTimeline, double timeChange)
+		{
+			var oldBeginTime = GetSnapTimeline(timelines, selectedTimeline).BeginTime;
+			timeChange = SnapTimeChange(oldBeginTime, timeChange);
+			var shift = TimeSpan.FromSeconds(oldBeginTime.TotalSeconds + timeChange) - oldBeginTime;
+
+			// Only direct children of the root are clamped at zero here; deeper timelines are
+			// checked after the maximum is applied.
+			foreach (var timeline in timelines)
+			{
+				if (timeline.Parent == _CurrentDesigner.RootTimeline && timeline.BeginTime + shift < TimeSpan.Zero)
+				{
+					shift = -timeline.BeginTime;
+				}
+			}
+
+			// Keeps every end within its MaxDuration; for example, a 4 s timeline moved to 7.5 s
+			// with a 10 s maximum is pulled back to 6 s, and the others with it.
+			foreach (var timeline in timelines)
+			{
+				var newBeginTime = timeline.BeginTime + shift;
 				EnsureBeginTimeIsValid(timeline, ref newBeginTime);
-
-				// A begin time that is still negative is discarded, and the timeline stays where
-				// it was.
-				if (newBeginTime >= TimeSpan.Zero)
-				{
-					timeline.BeginTime = newBeginTime;
-					_Manager.ClockController.RecreateClock();
-				}
-			}
+				shift = newBeginTime - timeline.BeginTime;
+			}
+
+			// If any begin time is still negative, the shift is discarded and all timelines stay
+			// where they were.
+			if (timelines.All(t => t.BeginTime + shift >= TimeSpan.Zero))
+			{
+				foreach (var timeline in timelines)
+				{
+					timeline.BeginTime += shift;
+				}
+
+				_Manager.ClockController.RecreateClock();
+			}
+		}
+
+		/// <summary>
+		/// Picks the timeline that is snapped to the ruler on behalf of all changed timelines: the
+		/// one under the mouse, else its nearest changed ancestor, else the first in the list.
+		/// </summary>
+		private static TimelineAdapter GetSnapTimeline(IList<TimelineAdapter> timelines, TimelineAdapter selectedTimeline)
+		{
+			for (var timeline = selectedTimeline; timeline != null; timeline = timeline.Parent)
+			{
+				if (timelines.Contains(timeline))
+				{
+					return timeline;
+				}
+			}
+
+			return timelines[0];
 		}
 
 		/// <summary>
@@ -1146,6 +1180,7 @@
 			// Drags the left edges of the selected timelines, using the same permission checks and
 			// ancestor skipping as TimelineDragDelta.
 			var timeChange = change / (Resolution * SecondDefaultWidth);
+			var draggedTimelines = new List<TimelineAdapter>();
 
 			if (timeChange != 0 && _Manager.CanSetTimelineDuration(selectedTimeline.Timeline))
 			{
@@ -1162,43 +1197,52 @@
 						}
 					}
 
-					if (!isChildOfSelected)
+					if (!isChildOfSelected && !timeline.IsLocked && timeline != _CurrentDesigner.RootTimeline)
 					{
-						UpdateTimelineBeginTime(timeline, timeChange);
+						draggedTimelines.Add(timeline);
 					}
 				}
-			}
-		}
-
-		/// <summary>
-		/// Moves the start while keeping the end fixed: BeginTime rises by the change and Duration
-		/// falls by the same amount. Locked timelines and the root are skipped.
-		/// </summary>
-		private void UpdateTimelineBeginTime(TimelineAdapter timeline, double timeChange)
-		{
-			if (!timeline.IsLocked && timeline != _CurrentDesigner.RootTimeline)
+
+				if (draggedTimelines.Count > 0)
+				{
+					UpdateTimelineBeginTime(draggedTimelines, selectedTimeline, timeChange);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the starts while keeping the ends fixed: each BeginTime rises by the same change
+		/// and each Duration falls by it.
+		/// </summary>
+		private void UpdateTimelineBeginTime(IList<TimelineAdapter> timelines, TimelineAdapter selectedTimeline, double timeChange)
+		{
+			timeChange = SnapTimeChange(GetSnapTimeline(timelines, selectedTimeline).BeginTime, timeChange);
+
+			// Clamps so no start goes below zero, or else so every duration stays at least
+			// MinDuration. For example, begin 2 s, duration 3 s and change +3.5 s becomes +2.9 s,
+			// giving begin 4.9 s, duration 0.1 s and the same end at 5 s.
+			foreach (var timeline in timelines)
+			{
+				if ((timeline.BeginTime.TotalSeconds + timeChange) < 0)
+				{
+					timeChange = -timeline.BeginTime.TotalSeconds;
+				}
+				else if ((timeline.Duration.TotalSeconds - timeChange) < MinDuration.TotalSeconds)
+				{
+					timeChange = timeline.Duration.TotalSeconds - MinDuration.TotalSeconds;
+				}
+			}
+
+			foreach (var timeline in timelines)
 			{
 				var oldBeginTime = timeline.BeginTime;
 				var duration = timeline.Duration;
 
-				timeChange = SnapTimeChange(oldBeginTime, timeChange);
-
-				// Clamps so the start does not go below zero, or else so the duration stays at
-				// least MinDuration. For example, begin 2 s, duration 3 s and change +3.5 s
-				// becomes +2.9 s, giving begin 4.9 s, duration 0.1 s and the same end at 5 s.
-				if ((oldBeginTime.TotalSeconds + timeChange) < 0)
-				{
-					timeChange = -oldBeginTime.TotalSeconds;
-				}
-				else if ((duration.TotalSeconds - timeChange) < MinDuration.TotalSeconds)
-				{
-					timeChange = duration.TotalSeconds - MinDuration.TotalSeconds;
-				}
-
 				timeline.BeginTime = TimeSpan.FromSeconds(oldBeginTime.TotalSeconds + timeChange);
 				timeline.Duration = TimeSpan.FromSeconds(duration.TotalSeconds - timeChange);
-				_Manager.ClockController.RecreateClock();
-			}
+			}
+
+			_Manager.ClockController.RecreateClock();
 		}
 
 		/// <summary>
@@ -1225,6 +1269,7 @@
 			// Drags the right edges of the selected timelines. Every moved timeline must allow
 			// duration changes, and timelines with a selected ancestor are skipped.
 			var timeChange = change / (Resolution * SecondDefaultWidth);
+			var draggedTimelines = new List<TimelineAdapter>();
 
 			if (timeChange != 0 && _Manager.CanSetTimelineDuration(selectedTimeline.Timeline))
 			{
@@ -1241,27 +1286,40 @@
 						}
 					}
 
-					if (!isChildOfSelected)
+					if (!isChildOfSelected && !timeline.IsLocked)
 					{
-						UpdateTimelineDuration(timeline, timeChange);
+						draggedTimelines.Add(timeline);
 					}
 				}
-			}
-		}
-
-		/// <summary>
-		/// Resizes one unlocked timeline, and the root is included. The snap is applied to the
-		/// duration value, not to the absolute end time.
-		/// </summary>
-		private void UpdateTimelineDuration(TimelineAdapter timeline, double timeChange)
-		{
-			if (!timeline.IsLocked)
-			{
-				var oldDuration = timeline.Duration;
-				timeChange = SnapTimeChange(oldDuration, timeChange);
-
-				var newDuration = TimeSpan.FromSeconds(oldDuration.TotalSeconds + timeChange);
-				EnsureDurationIsValid(timeline, ref newDuration);
+
+				if (draggedTimelines.Count > 0)
+				{
+					UpdateTimelineDuration(draggedTimelines, selectedTimeline, timeChange);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Resizes all given timelines by the same amount, and the root may be among them. The
+		/// snap is applied to the duration value, not to the absolute end time.
+		/// </summary>
+		private void UpdateTimelineDuration(IList<TimelineAdapter> timelines, TimelineAdapter selectedTimeline, double timeChange)
+		{
+			var oldDuration = GetSnapTimeline(timelines, selectedTimeline).Duration;
+			timeChange = SnapTimeChange(oldDuration, timeChange);
+			var shift = TimeSpan.FromSeconds(oldDuration.TotalSeconds + timeChange) - oldDuration;
+
+			// The first limit reached by any timeline holds back all of them.
+			foreach (var timeline in timelines)
+			{
+				var validDuration = timeline.Duration + shift;
+				EnsureDurationIsValid(timeline, ref validDuration);
+				shift = validDuration - timeline.Duration;
+			}
+
+			foreach (var timeline in timelines)
+			{
+				var newDuration = timeline.Duration + shift;
 				timeline.Duration = newDuration;
 
 				// If the root shrinks below CurrentTime, the time is pulled back to the new end,
